The room stage assumes every index and slot it is handed is valid. A negative shop index passed to GetModel, a negative or stale table index in saved collection data, a missing entry in a shop or stage slot array, or stage slots that have not been found yet all end in an exception rather than "nothing to show". The worst case is the black seed timer: it flags the saved entry as a black seed before it knows slot 0 exists, so a failed placement leaves the save marked as built with nothing built. Invalid lookups should quietly yield nothing, and saved data should only change when the seed can actually be placed.

Every lookup in this class goes through a slot array: roomStageSlot for placed collection entities, and mushroomList, charList and eventList for the shop models. Each method checks the index only partly. GetModel and GetCollectDataModel test `Length <= index` and nothing else, so a negative index goes straight into the array and throws IndexOutOfRangeException. SetEffect_slot does check `_index < 0`, but it dereferences `_slot[_index]` without asking whether that entry is null, and it reads `_slot.Length` on an array that may never have been assigned. CreateChar checks the upper bound of tableIdx but not the lower one. Its `0 == tableIdx` skip does nothing for -1, so a corrupted or old save entry with a negative tableIdx throws inside the coroutine and stops every placement after it.

There is also a time gap. roomStageSlot starts as null and is filled only by Find. Until then, GetEmptyStageSlot, GetCollectDataModel, CreateChar and Update_blackSeed all read `.Length` on a null reference or index into it. Update runs every frame from Start onward, so the black seed timer runs whether or not anyone has called Find.

Update_blackSeed has the most harmful failure. When the timer fires and the roll passes, it fetches or creates collection entry 0, sets `collectdata.isBlackSeed = true`, and only then runs `roomStageSlot[0].Create(collectdata)`. If roomStageSlot is empty or its first entry is missing, the Create line throws after the flag has already been written. On every later cycle whose roll passes, the `collectdata.isBlackSeed` check returns early with the comment that construction is complete. The saved data now says the seed is built, but nothing was placed. The same method also assumes that GetCollectData(0) right after AddCollectData(0) can never be null, and dereferences the result.

I don't want to scatter the same three or four conditions across six methods. I'll add two private resolvers next to Find. The first takes a table index and returns the stage slot, or null when roomStageSlot is null, the index is negative or at least the length, or the entry itself is null. The second does the same for a shop slot array and an index. Because they return the Unity component type, callers can keep the file's `null == x` style, and Unity's overloaded equality also treats destroyed slots as null. I keep both private so the public surface of the class does not change.

The code suggests another option: copy the `_index < 0` check from SetEffect_slot into each method. That fixes the negative case but leaves the null-array and null-entry cases. It would also mean four copies of the bound test that could drift apart, which has already happened once here with the lower bound. One resolver per array kind keeps the rule in one place.

With the resolvers, GetCollectDataModel becomes resolve, check roomEntity, return its gameObject. GetModel picks the array in a switch, returns null from a default branch for unknown shape types as it does today, and then resolves the slot once instead of repeating the bound check three times. SetEffect_slot replaces its two early returns with one resolve and keeps the model and effect null checks as they are. For valid inputs these return exactly what they return now. For example, GetModel(MUSHROOM, 0, 3) still reaches `mushroomList[0].GetModel(3)`, which is the model path the room tests look for. The difference is in the invalid cases. Today GetModel(CHAR, -1, 1) evaluates `charList.Length <= -1` as false and throws on `charList[-1]`. After the change it returns null.

GetEmptyStageSlot already skips null entries, but it still reads `roomStageSlot.Length` when Find has not run. It gets an early null return, and its summary now also names the unfound case. I keep that method's loop as it is, because it scans the array instead of resolving one index.

CreateChar needs the most care because it is a coroutine. I keep its existing upper-bound log line and text, add a null check on the array before the `.Length` read, and add a separate log for a negative tableIdx so that case is not reported as a slot-count problem. The slot is resolved after the `yield return null`, not before. Find can run between frames, so resolving late means the entity lands in whatever slot array is current when it is created. If that entry turns out to be null, the coroutine logs and continues, so one broken slot no longer stops the remaining placements. That path still spent its frame on the yield, so the one-entity-per-frame comment stays broadly true.

In Update_blackSeed I resolve slot 0 right after the timer resets and before the spawn roll. If there is no slot, the method returns without touching collection data. This matches what the method summary already promises: a skipped attempt waits a full cycle, and the threshold has already been set to maxBlackSeedTime. I put the check before the roll, not after, because a missing slot makes the roll meaningless. The only visible effect is that Random is not advanced in that cycle. After AddCollectData(0), a null fetch is logged and the attempt ends. The flag assignment and Create then use the resolved slot. So the order is now: confirm the slot, confirm the data, flag the data, create. The flag is still set before Create, as the existing comment says, so the slot still receives an entry already marked as a black seed.

Here is a concrete case. Suppose the stage has no RoomStageSlot children, so Find leaves roomStageSlot at length 0. Entry 0 does not exist yet, and the roll lands at or above GetBlackSeedSpawnRate. Today, entry 0 is added, flagged isBlackSeed = true, and `roomStageSlot[0]` throws. From then on, every cycle whose roll passes returns at the "already built" check, and on the next Open, CreateChar logs "room stage slot count empty : 0" for it. After the change, the first cycle returns at the slot check, entry 0 is never created or flagged, and every following 60-second cycle does the same until a slot exists. Once Find supplies one, the next successful roll spawns the seed normally.

I need to fix the doc comments that the change makes false or incomplete. SetEffect_slot's summary now covers an unassigned list and a missing entry. CreateChar's summary names the negative-index and missing-slot skips. GetCollectDataModel's summary lists the negative index and the unfound array. GetModel's summary no longer says it checks the index itself. Update_blackSeed's summary and its inline comment about fetching entry 0 again now mention the missing-slot and missing-entry exits.

I leave Open alone. It already logs and skips null shop entries by position, and its indices come from its own loops, so they can never be out of range. ResetCharSize goes through the collection list, not the slot arrays, so it is also out of scope. RoomShopSlot.GetModel and its level handling belong to another class. I pass the level through unchanged, so levels behave as they do today.

Tests should pin the invalid inputs to null with no exception: GetModel with a negative index for each shape type, GetModel with an unknown type, GetCollectDataModel with -1 and with a null roomStageSlot, and SetEffect with a negative buyIndex or a null slot entry. For the black seed, a test with an empty slot array should drive the timer past 30 seconds and check that collection entry 0 is still absent or not flagged afterwards. A test with a valid slot 0 should still see the entry flagged and created. CreateChar should be exercised with one entry at tableIdx -1 followed by a valid one, and the valid one must still be placed. Finally, the existing mushroom model path check must keep passing unchanged.

@@ -43,10 +43,41 @@
     }
 
     /// <summary>
+    /// Returns the stage slot at _tableIdx, or null when the slots have not been found yet, the
+    /// index is negative or past the array, or the entry itself is missing.
+    /// </summary>
+    RoomStageSlot GetStageSlot(int _tableIdx) {
+        if(null == roomStageSlot) {
+            return null;
+        }
+        if(_tableIdx < 0 || roomStageSlot.Length <= _tableIdx) {
+            return null;
+        }
+        return roomStageSlot[_tableIdx];
+    }
+
+    /// <summary>
+    /// Returns the shop slot at _index in _list, or null when the list is unassigned, the index is
+    /// negative or past the array, or the entry itself is missing.
+    /// </summary>
+    RoomShopSlot GetShopSlot(RoomShopSlot[] _list, int _index) {
+        if(null == _list) {
+            return null;
+        }
+        if(_index < 0 || _list.Length <= _index) {
+            return null;
+        }
+        return _list[_index];
+    }
+
+    /// <summary>
     /// Returns the first non-null slot in array order that has no roomEntity, or null when every
-    /// slot is taken or the array is empty.
+    /// slot is taken, the array is empty or the slots have not been found yet.
     /// </summary>
     public RoomStageSlot GetEmptyStageSlot() {
+        if(null == roomStageSlot) {
+            return null;
+        }
         for(int i = 0; i < roomStageSlot.Length; ++i) {
             if(null == roomStageSlot[i]) {
                 continue;
@@ -97,20 +128,17 @@
     }
 
     /// <summary>
-    /// Out-of-range indices and levels without a model do nothing. GetModel is one-based, so a
-    /// level of 0 plays no effect. The effect is parented under the model and destroyed after 6
-    /// seconds.
+    /// Out-of-range indices, an unassigned list, a missing slot entry and levels without a model
+    /// do nothing. GetModel is one-based, so a level of 0 plays no effect. The effect is parented
+    /// under the model and destroyed after 6 seconds.
     /// </summary>
     void SetEffect_slot(RoomShopSlot[] _slot, int _index, int _level) {
-        if(_index < 0) {
+        RoomShopSlot slot = GetShopSlot(_slot, _index);
+        if(null == slot) {
             return;
         }
 
-        if(_slot.Length <= _index) {
-            return;
-        }
-
-        GameObject obj = _slot[_index].GetModel(_level);
+        GameObject obj = slot.GetModel(_level);
 
         if(null == obj) {
             return;
@@ -166,7 +194,8 @@
 
     /// <summary>
     /// Entries with tableIdx 0 are skipped unless they are black seeds, because stage slot 0 is the
-    /// one Update_blackSeed fills. A tableIdx beyond the slot array is logged and skipped.
+    /// one Update_blackSeed fills. A negative tableIdx or one beyond the slot array is logged and
+    /// skipped, and so is an entry whose stage slot is missing when its turn comes.
     /// </summary>
     IEnumerator CreateChar() {
         for(int i = 0; i < XcSingleton<GameInfoMgr>.Instance.collectData.getCollectList.Count; ++i) {
@@ -177,57 +206,72 @@
             if(0 == _collectdata.tableIdx && false == _collectdata.isBlackSeed) {
                 continue;
             }
-            if(roomStageSlot.Length <= _collectdata.tableIdx) {
-                Debug.LogError("room stage slot count empty : " + roomStageSlot.Length);
+            if(_collectdata.tableIdx < 0) {
+                Debug.LogError("RoomStage::CreateChar()[ tableIdx < 0 ] : " + _collectdata.tableIdx);
+                continue;
+            }
+            if(null == roomStageSlot || roomStageSlot.Length <= _collectdata.tableIdx) {
+                Debug.LogError("room stage slot count empty : " + (null == roomStageSlot ? 0 : roomStageSlot.Length));
                 continue;
             }
 
             // Yields before each Create, so one entity appears per frame and the first appears one
             // frame after Open.
             yield return null;
-            roomStageSlot[_collectdata.tableIdx].Create(_collectdata);
-        }
-    }
-
-    /// <summary>
-    /// Returns the placed entity object for a stage slot, or null when the index is past the array
-    /// or the slot is empty.
+
+            // The slot is resolved after the yield, so a Find between frames is respected.
+            RoomStageSlot slot = GetStageSlot(_collectdata.tableIdx);
+            if(null == slot) {
+                Debug.LogError("RoomStage::CreateChar()[ null == roomStageSlot[tableIdx] ] : " + _collectdata.tableIdx);
+                continue;
+            }
+            slot.Create(_collectdata);
+        }
+    }
+
+    /// <summary>
+    /// Returns the placed entity object for a stage slot, or null when the index is negative or
+    /// past the array, the slots have not been found yet, the slot is missing or the slot is empty.
     /// </summary>
     public GameObject GetCollectDataModel(int _tableIdx) {
-        if(roomStageSlot.Length <= _tableIdx) {
-            return null;
-        }
-
-        if(null == roomStageSlot[_tableIdx].roomEntity) {
-            return null;
-        }
-
-        return roomStageSlot[_tableIdx].roomEntity.gameObject;
-    }
-
-    /// <summary>
-    /// Checks the index against the chosen array, then defers to RoomShopSlot.GetModel with its
-    /// one-based level. Unknown shape types return null.
+        RoomStageSlot slot = GetStageSlot(_tableIdx);
+        if(null == slot) {
+            return null;
+        }
+
+        if(null == slot.roomEntity) {
+            return null;
+        }
+
+        return slot.roomEntity.gameObject;
+    }
+
+    /// <summary>
+    /// Resolves the slot in the chosen array, then defers to RoomShopSlot.GetModel with its
+    /// one-based level. Unknown shape types, negative or out-of-range indices, an unassigned list
+    /// and a missing slot entry return null.
     /// </summary>
     public GameObject GetModel(eSHAPE_TYPE _type, int _index, int _level) {
+        RoomShopSlot[] list = null;
         switch(_type) {
             case eSHAPE_TYPE.CHAR:
-                if(charList.Length <= _index) {
-                    return null;
-                }
-                return charList[_index].GetModel(_level);
+                list = charList;
+                break;
             case eSHAPE_TYPE.EVENT:
-                if(eventList.Length <= _index) {
-                    return null;
-                }
-                return eventList[_index].GetModel(_level);
+                list = eventList;
+                break;
             case eSHAPE_TYPE.MUSHROOM:
-                if(mushroomList.Length <= _index) {
-                    return null;
-                }
-                return mushroomList[_index].GetModel(_level);
-        }
-        return null;
+                list = mushroomList;
+                break;
+            default:
+                return null;
+        }
+
+        RoomShopSlot slot = GetShopSlot(list, _index);
+        if(null == slot) {
+            return null;
+        }
+        return slot.GetModel(_level);
     }
 
     void Start() {
@@ -262,7 +306,8 @@
 
     /// <summary>
     /// Each time the timer passes its threshold, the threshold is set to 60 and the timer resets
-    /// before the roll. A skipped or failed attempt therefore waits a full cycle.
+    /// before the roll. A skipped or failed attempt therefore waits a full cycle. Without a stage
+    /// slot 0 the attempt ends before the roll and the saved collection data is left untouched.
     /// </summary>
     void Update_blackSeed() {
         m_blackSeedTime += Time.deltaTime;
@@ -270,6 +315,13 @@
         if(m_blackSeedTime > m_maxBlackSeedTime) {
             m_maxBlackSeedTime = maxBlackSeedTime;
             m_blackSeedTime = 0;
+
+            // The seed can only be placed in stage slot 0. Checking it first keeps a missing slot
+            // from flagging entry 0 as built while nothing is created.
+            RoomStageSlot seedSlot = GetStageSlot(0);
+            if(null == seedSlot) {
+                return;
+            }
 
             // A roll below the value from GetBlackSeedSpawnRate skips the spawn. With a value of
             // 70, the spawn goes ahead only on rolls 70 to 99.
@@ -279,7 +331,7 @@
 
             // Collection entry 0 holds the black seed. If it is already flagged, nothing happens.
             // If it does not exist, it is added and then fetched again, so collectdata is the
-            // stored instance.
+            // stored instance. If that fetch still finds nothing, the attempt is logged and ends.
             CollectSaveData collectdata = XcSingleton<GameInfoMgr>.Instance.collectData.GetCollectData(0);
             if(null != collectdata) {
                 // 이미 건설완료임
@@ -289,12 +341,16 @@
             } else {
                 XcSingleton<GameInfoMgr>.Instance.collectData.AddCollectData(0);
                 collectdata = XcSingleton<GameInfoMgr>.Instance.collectData.GetCollectData(0);
+                if(null == collectdata) {
+                    Debug.LogError("RoomStage::Update_blackSeed()[ null == collectdata ] : 0");
+                    return;
+                }
             }
 
             // The flag is set before Create so the slot receives the entry already marked as a
             // black seed.
             collectdata.isBlackSeed = true;
-            roomStageSlot[0].Create(collectdata);
+            seedSlot.Create(collectdata);
         }
     }
 }
